On the existing-account login screen, pressing OK with a user ID that is empty, not a number, or too large still sends a login request, with ID 0 in place of what was typed. When a login fails for any reason, the screen goes back to input with no sign that anything happened, so the player cannot tell a refusal from an ignored tap. An ID that cannot be read should never reach the server. Every failed attempt should visibly draw the player back to the instruction text before input resumes, and an extra OK tap made meanwhile should not resubmit.

The fault starts where the login request is built. _InitStateNetworkWait declares inputNum as 0, calls int.TryParse on the text of the ID label and ignores the boolean it returns. Whatever ends up in inputNum goes straight into RequestXmlLogin. The comment there already admits the consequence: text that does not parse is sent as ID 0. That is a number the player never typed, and the server is asked about an account nobody meant.

The second half of the problem is what follows a refusal. In _UpdateStateNetworkWait, the nextSequenceNG branch resets the network values and changes directly to eSTATE_INPUT, and its comment says this happens without a message. For the player, the screen after a failed attempt looks the same as before OK was pressed. Combined with the substituted ID, a typing slip becomes a pointless round trip that ends in silence.

Two inputs make this concrete. With "99999999999" in the ID field, TryParse returns false and leaves 0, so today the request goes out as ID 0 together with the typed password. With the new code the same text makes the read fail, no request is sent, and the screen goes to the error state. With "12345" both versions send 12345 with the same password text, so a well-formed ID behaves as it does now.

The decision belongs at the OK tap, not inside the wait state. By the time _InitStateNetworkWait runs, the machine is already committed to waiting for an answer. Refusing there would mean either changing state from inside an init handler or sitting in a wait for a response that nobody requested. So _ReadUserId runs in the OK branch, stores the number in m_UserId and reports whether it is usable, and the branch picks the next state from that.

Keeping the parsed number in a field means the text is interpreted once, and the wait state sends exactly the value that was accepted. TryParse also writes 0 into m_UserId when it fails, but that value is harmless: the failing path leads to eSTATE_NETWORK_ERROR, which never reads it. The next OK tap overwrites it before anything can be sent.

I keep the definition of a usable ID narrow: whatever int.TryParse accepts. A typed "0" or a negative number still goes to the server as typed, because nothing here tells me that such IDs are invalid, and the server is the right judge of which accounts exist. Digits entered in full-width form do not parse, so they are refused and the player is prompted, where today they turn into 0. Converting them would be a separate convenience.

The password is not checked locally either. The label may well hold a placeholder when the field is untouched, so an emptiness test on label.text would probably be unreliable. It is also unnecessary for the purpose, since a wrong or missing password comes back as a failed request and now gets the same visible reaction. The ID needs a local check because it is the one value this code replaces with something else.

For the feedback, the file already has a suitable place. eSTATE_NETWORK_ERROR has empty init and exit handlers, and its update moves to input straight away, while the failure branch bypasses it. Giving that state a body and sending both kinds of failure through it is less intrusive than a new state, and the existing flow back to eSTATE_INPUT stays as its ending. Its enum comment has to widen, because it now covers an unreadable ID as well as a failed request.

The obvious alternative is a dedicated error message. Labels here are filled through TextData.GetTextByID, and I know of no entry for a failed login; inventing a number or hard-coding a sentence would be wrong. The instruction label already shows text 200030, which asks for the user ID and password. That is the right thing to say after either failure, so I blink that label instead. It only requires keeping the label in m_ContentsLabel rather than in a local variable of Awake.

The blink is driven by m_Time, with a total of 0.8 seconds and an interval of 0.2. The label is hidden from 0 to 0.2, shown until 0.4, hidden until 0.6 and shown until 0.8, after which the state changes to input. This relies on m_Time restarting at zero on a state change and advancing every frame, which is probably what the common state code does and is worth confirming. The exit handler turns the label on again unconditionally, so one long frame cannot leave the instruction hidden.

Leftover taps need care. CommonButton exposes isTap with an explicit ResetTap, which suggests that a tap stays set until someone clears it. A second, impatient OK tap during the wait or the blink would then fire as soon as input resumes and submit the same values again. The exit of the error state therefore clears the OK button. I deliberately leave a cancel tap alone: a player who pressed cancel during that time wants to leave, and honouring it when input returns is the better result.

There is a small cost. Input is not handled during the 0.8 seconds, so a hardware back press in that window is probably lost if it is reported only for a single frame. That seems acceptable for such a short pause. Hiding the label by deactivating its object should also not disturb the layout, although its path contains serif_table, so a quick look on a device is sensible to make sure that nothing around it shifts.

Nothing outside the class has to follow. The host registers this type for the login scene with typeof( LoginManager ), and the account tests check that LoginManager runs without an exception; the class name and its Unity entry points stay as they are, and all the new members are private. The success path still resets the network values, picks "menu" and sets isFinishTutorial. The header comment and the comment in the wait state do become false about failure, so both are brought up to date.

A test should pin down three things. With "abc", an empty field or "99999999999" as the ID, tapping OK makes no RequestXmlLogin call and the screen accepts input again after the blink. With "12345" there is exactly one call carrying 12345. After nextSequenceNG, the instruction label is hidden at first and visible once input resumes, and an OK tap made during the blink sends nothing until OK is tapped afresh.

@@ -2,9 +2,11 @@
  * Runs the existing-account login screen as a per-frame state machine with the same exit-then-init
  * changes as the account-creation screen. Awake loads the background, header and account-setting
  * prefabs, hides the buttons and sections not used here, and labels the ID and password fields.
- * The flow is fade-in, then input. OK sends a login request and waits. Success marks the tutorial
- * finished and picks "menu", failure returns to input, and cancel or the back button picks
- * "title". The chosen scene is loaded by the fade-out state's exit handler.
+ * The flow is fade-in, then input. OK sends a login request and waits, but only when the ID field
+ * holds a number that fits an int. Success marks the tutorial finished and picks "menu". An ID
+ * that cannot be read, or a failed request, blinks the instruction text and returns to input.
+ * Cancel or the back button picks "title". The chosen scene is loaded by the fade-out state's
+ * exit handler.
  */
 using UnityEngine;
 
@@ -14,6 +16,20 @@
 	private float							m_Time;
 	private GameObject						m_UserIdInputObj;		///< ユーザ名入力用ウィジェット
 	private GameObject						m_PasswordInputObj;		///< パスワード入力用ウィジェット
+	private UILabel							m_ContentsLabel;		///< 入力を促す説明文ラベル
+	/// <summary>
+	/// The ID read from the input field when OK is tapped. It is only meaningful when _ReadUserId
+	/// returned true, which is the only way into the network wait state.
+	/// </summary>
+	private int								m_UserId;				///< 送信するユーザーID
+
+	/// <summary>
+	/// Length of the failure blink and of each hidden or shown phase, in seconds. The length is an
+	/// even number of phases, so the blink ends with the label shown.
+	/// </summary>
+	private const float						ERROR_BLINK_TIME		= 0.8f;		///< 点滅させる合計時間
+	private const float						ERROR_BLINK_INTERVAL	= 0.2f;		///< 点滅の切り替え間隔
+
 	/// <summary>
 	/// Stays null until a path chooses a scene. It must be set before fade-out is entered, because
 	/// that state's exit handler passes it to LoadAsync.
@@ -30,7 +46,7 @@
 		eSTATE_FADE_IN = 0,					///< 初期化用のフェードイン状態
 		eSTATE_INPUT,						///< ID入力状態
 		eSTATE_NETWORK_WAIT,				///< ネットワーク通信待ち状態
-		eSTATE_NETWORK_ERROR,				///< ネットワークエラー状態
+		eSTATE_NETWORK_ERROR,				///< ログイン失敗の通知状態(ID不正・通信失敗)
 		eSTATE_FADE_OUT,					///< 終了演出
 
 		eSTATE_NUM,
@@ -67,8 +83,8 @@
 		m_UserIdInputObj.transform.Find("text_user_id").GetComponent<UILabel>().text = TextData.GetTextByID( 200070 );	// ユーザーID
 		m_PasswordInputObj.transform.Find("text_password").GetComponent<UILabel>().text = TextData.GetTextByID( 200069 );	// パスワード
 
-		UILabel contentsLabel = GameObject.Find("identry_account_setting/serif_table/text_contents").GetComponent<UILabel>();
-		contentsLabel.text = TextData.GetTextByID( 200030 );	// ユーザーIDとパスワードを入力してください
+		m_ContentsLabel = GameObject.Find("identry_account_setting/serif_table/text_contents").GetComponent<UILabel>();
+		m_ContentsLabel.text = TextData.GetTextByID( 200030 );	// ユーザーIDとパスワードを入力してください
 
 		m_NextScene = null;
 	}
@@ -157,7 +173,12 @@
 		// case.
 		if( okButton.isTap ) {
 			okButton.ResetTap();
-			_ChangeState( ELoginState.eSTATE_NETWORK_WAIT );
+			// An ID that cannot be read is never sent; the player is prompted again instead.
+			if( _ReadUserId() ) {
+				_ChangeState( ELoginState.eSTATE_NETWORK_WAIT );
+			} else {
+				_ChangeState( ELoginState.eSTATE_NETWORK_ERROR );
+			}
 			return;
 		} else {
 			// キャンセルボタン
@@ -172,15 +193,24 @@
 	}
 
 	// ----------------------------------------------
+	/// <summary>
+	/// 入力されたユーザーIDを読み取り、m_UserIdに保持する
+	/// </summary>
+	/// <returns>送信できるIDであればtrue</returns>
+	private bool _ReadUserId() {
+		UIInput userIDInput = m_UserIdInputObj.GetComponent<UIInput>();
+
+		// TryParse fails for text that is empty, non-numeric or too large for an int, such as
+		// "abc" or "99999999999". The 0 it leaves in m_UserId must not be sent.
+		return int.TryParse(userIDInput.label.text, out m_UserId);
+	}
+
+	// ----------------------------------------------
 	private void _InitStateNetworkWait() {
-		UIInput userIDInput = m_UserIdInputObj.GetComponent<UIInput>();
 		UIInput passWordInput = m_PasswordInputObj.GetComponent<UIInput>();
 
-		int inputNum = 0;
-		// TryParse leaves inputNum at 0 for text that is empty, non-numeric or too large for an
-		// int, such as "abc" or "99999999999". In those cases the login request is sent with ID 0.
-		int.TryParse(userIDInput.label.text, out inputNum);
-		AppNetworkManager.Instance().RequestXmlLogin(inputNum, passWordInput.label.text);
+		// The input state enters here only after _ReadUserId has accepted the ID.
+		AppNetworkManager.Instance().RequestXmlLogin(m_UserId, passWordInput.label.text);
 	}
 
 	// ----------------------------------------------
@@ -189,7 +219,8 @@
 	// ----------------------------------------------
 	private void _UpdateStateNetworkWait() {
 		// No call-type check is made here. Success resets the values, picks "menu" and marks the
-		// tutorial finished. Failure resets the values and returns to input without a message.
+		// tutorial finished. Failure resets the values and goes through the error state, which
+		// blinks the instruction text before returning to input.
 		if( AppNetworkManager.Instance().nextSequenceOK ) {
 			AppNetworkManager.Instance().ResetValue();
 
@@ -199,18 +230,37 @@
 			_ChangeState( ELoginState.eSTATE_FADE_OUT );
 		} else if( AppNetworkManager.Instance().nextSequenceNG ) {
 			AppNetworkManager.Instance().ResetValue();
+			_ChangeState( ELoginState.eSTATE_NETWORK_ERROR );
+		}
+	}
+
+	// ----------------------------------------------
+	private void _InitStateNetworkError() {
+		// The blink starts with the label hidden, so the failure shows at once.
+		m_ContentsLabel.gameObject.SetActive(false);
+	}
+
+	// ----------------------------------------------
+	private void _ExitStateNetworkError() {
+		// The label is always shown again, whichever phase the blink stopped in.
+		m_ContentsLabel.gameObject.SetActive(true);
+
+		// An OK tap made while waiting or blinking must not resubmit when input resumes. A cancel
+		// tap is kept, so that the player still leaves the screen.
+		CommonButton okButton = GameObject.Find("ok_btn").GetComponent<CommonButton>();
+		okButton.ResetTap();
+	}
+
+	// ----------------------------------------------
+	private void _UpdateStateNetworkError() {
+		if( m_Time >= ERROR_BLINK_TIME ) {
 			_ChangeState( ELoginState.eSTATE_INPUT );
-		}
-	}
-
-	// ----------------------------------------------
-	private void _InitStateNetworkError() {}
-	// ----------------------------------------------
-	private void _ExitStateNetworkError() {}
-	// ----------------------------------------------
-	private void _UpdateStateNetworkError() {
-		// Switches to input on its first update.
-		_ChangeState( ELoginState.eSTATE_INPUT );
+			return;
+		}
+
+		// Even phases hide the label and odd phases show it.
+		int phase = (int)( m_Time / ERROR_BLINK_INTERVAL );
+		m_ContentsLabel.gameObject.SetActive( phase % 2 != 0 );
 	}
 	
 	// ----------------------------------------------
